When a list is loaded from report XML, its whole body is dropped if none of the items in it contain any text, for example a single line or an empty rectangle described only by attributes. Those items should be loaded like any others, because losing them silently changes the report when it is rendered or saved again. Empty simple settings must keep being ignored as they are now.

The loop over the child nodes lets an element through only if its InnerText is not empty. For a simple value that is a sensible test: an empty DataInstanceName says nothing, and the comment there records that the default "Item" is meant to survive it. The same test is applied to every child, though, including ReportItems, which is a container. InnerText on a container is the concatenated text of its descendants and ignores attributes, so it does not tell me whether there are items inside.

Take a body of <ReportItems><Line Name="line1" /></ReportItems>. Its InnerText is "", the condition is false, and the element is passed over without any error. Put a text box with the value "Total" beside that line and InnerText becomes "Total", so the element gets through and the line goes with it. Whether an item is kept therefore depends on its neighbours, which nobody editing a report could guess. With the new check the first body also passes, because ReportItems has an element child. An empty DataInstanceName still gives false, so "Item" stays.

I could drop the text condition altogether, but then an empty DataInstanceName would probably overwrite the default, and an empty enumeration value would probably reach a parse that rejects it. Testing HasChildNodes on ReportItems is closer, yet it is also true for a container holding only a comment. I prefer to look for a child of type Element, since that is what an item is. A small private helper, HasContentToLoad, keeps this rule in one place and leaves the loop readable. The text test comes first in it, so everything that is accepted today is still accepted.

I limit the exception to ReportItems on purpose. Grouping and Sorting are containers too, but they are about expressions, which are text, so one without any text most likely carries nothing useful. Letting such a grouping in could also give the list a grouping without a name, which other code may not expect. An empty <ReportItems /> and one with only a comment inside stay skipped. The visible difference for callers is that a list which used to come back with an empty body can now contain items, and they will presumably be written out again on save. The comment above the condition has to change as well, because it says that all elements with empty text are skipped.

ReportItemCollection is a List<ReportItem>, so a test can check its count and the item names directly. It should pin down that the body with only line1 yields one item, that an empty or comment-only ReportItems yields none, and that an empty DataInstanceName leaves "Item". I still have to check that the collection's own loading, and that of the single items, does not apply a similar text test; if it does, the attribute-only item would be lost one level further down and that would need its own correction.

@@ -111,8 +111,9 @@
 
 			foreach (XmlNode n in node.ChildNodes)
 			{
-				// Elements with empty text are skipped, so an empty DataInstanceName keeps "Item".
-				if (!string.IsNullOrEmpty(n.InnerText))
+				// Elements with nothing to load are skipped, so an empty DataInstanceName keeps "Item".
+				// A ReportItems element counts as soon as it holds an item, even one without any text.
+				if (HasContentToLoad(n))
 				{
 					if (n.Name == "Grouping")
 					{
@@ -142,6 +143,27 @@
 
 
 		/// <summary>
+		/// Tells whether a child element of the list carries anything to load. Text is enough for
+		/// every element. ReportItems is a container, so it also counts when it has no text but
+		/// holds at least one item.
+		/// </summary>
+		private static bool HasContentToLoad(XmlNode n)
+		{
+			if (!string.IsNullOrEmpty(n.InnerText)) return true;
+
+			if (n.Name != "ReportItems") return false;
+
+			// An item can be described by attributes alone, e.g. <Line Name="line1" />, and
+			// InnerText does not see those. Comments are not items.
+			foreach (XmlNode item in n.ChildNodes)
+			{
+				if (item.NodeType == XmlNodeType.Element) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Registers each body item by name, recursing into nested items, then the list's own
 		/// grouping.
 		/// </summary>
